FieldInListCondition goes wrong for two kinds of value list. An empty list renders "in (  )", which is not a valid expression, so the whole command fails even though "one of nothing" has an obvious answer. A null in the list is bound as an ordinary parameter, and an SQL "in" comparison never matches null, so rows whose field is null are silently missed. An empty list should give a valid condition that matches no row, and a null entry should match null fields without needing a parameter or a parameter name. Lists of ordinary values must render and bind as they do today.

The rendering method allocates one parameter name per entry in the value list, whatever the entry is, joins the names with commas and puts them between "in (" and ")". The binding method then walks the same list and pairs entry i with name i. That is sound as long as there is at least one entry and every entry is something SQL can compare with equality. Neither is guaranteed, because the list is a plain ArrayList that callers fill directly.

The empty case is already admitted in the code: the comment above the return statement says the result is not a valid expression. With field ID and no values, the name array has length zero, the join gives an empty string and the text is "ID in (  ) ". Binding adds nothing, and the database rejects the command. A condition that should simply select nothing turns into an exception at execution time, away from the place where the list was built.

The null case is quieter. Take ID with the values 5 and null, and call the two generated names @a and @b for illustration. Today the text is "ID in ( @a, @b ) ", and the null goes through the same value helper as the 5, which probably turns it into a database null. In SQL, comparing anything with null yields unknown, so rows with ID 5 come back and rows with a null ID never do. No error tells the caller that half the list was ignored.

It gets worse if such a condition is ever negated. Negating an "in" with a null among its operands gives unknown for every row that is not in the list, so a negated condition would return nothing at all. A separate null test removes that trap, because the null no longer takes part in the equality comparison.

Both problems have the same root: the text is built as though every list entry were one bindable operand. So I want the rendering to sort entries into those that get a parameter and those that are null, and to choose the expression from what it finds. That gives four outcomes: nothing to compare, only ordinary values, only nulls, or a mix of the two.

For nothing to compare I render "1 = 0 ". Throwing for an empty list is the obvious alternative, but it only moves the failure earlier and pushes a check onto every caller. The ORM itself fills such a condition with AddRange from a collection of keys, and an empty collection there is a perfectly reasonable input. Returning an empty string would be dangerous, since a missing condition could widen a query to every row. A constant false comparison uses only basic SQL, so it should be acceptable to each driver without asking the driver interface for anything new.

For the mix, the example becomes "( ID in ( @a ) or ID is null ) ". The outer parentheses matter, because this text is probably joined with other conditions by "and", which binds tighter than "or". Without them the null test could escape its neighbours' restrictions. A list holding only nulls renders "ID is null " and needs no parentheses, and several nulls collapse into that single test.

Ordinary lists must not move at all. For the values 5 and 7 the text stays "ID in ( @a, @b ) ", including the spaces, and a name is still drawn from the sequence for each value in list order. Only nulls stop consuming a name, which is right, since a name with no matching place in the text would be pointless.

That changes the pairing during binding. With null and 5 in that order there are two entries but one name, so indexing the names by list position would reach for a second name that does not exist. Binding therefore has to skip the nulls and advance its own index only when it adds a parameter. Then 5 gets the first name and exactly one parameter is added. Rendering and binding must agree on what counts as null, so both go through one small private check.

I considered keeping a separate list of the values that were rendered and binding from that. It would tolerate changes to the list between the two calls, but the class is marked serializable, and another instance field would alter what gets serialized. Skipping nulls while walking the existing list needs no new state. The existing rule that the list must not change between rendering and binding therefore still applies, and the comment should keep saying so.

The null check treats both a null reference and DBNull.Value as null, because either can land in an ArrayList, the second easily when values come from a data reader. I deliberately leave other special values alone: whether the value helper maps something else to a database null is its own affair, and guessing at that here would be wrong. One thing still has to be checked, namely whether any field converter relies on receiving a null and turning it into a real value, since nulls no longer reach it from this class. That seems unlikely.

Callers can notice two things. A condition on a null value now finds null fields, so the lookup that adds a single key to the list would look for a null key if it were handed one; on a key column that probably still finds nothing. And the public list of parameter names can be shorter than the value list, so its documentation should say that nulls have no name. The class summary and the documentation of the values property should also state what null and empty mean.

Tests should pin the exact text for an empty list, 5 and 7, a lone null, and 5 with null, together with the number of names and bound parameters: none, two, none and one. A list with the null first is worth its own case, because it is the one that exposes a mistake in the name index. Rendering the same instance twice, first with values and then after clearing them, should leave no old names behind, and DBNull.Value should behave exactly like null.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Checks against multiple values that belong to the same field. The values of the 
     /// condition should match exactly one of the values in the list.
+    /// A null in the list matches the rows where the field is null. An empty list matches
+    /// no row.
     /// </summary>
     [Serializable()]
     public class FieldInListCondition : WhereCondition
     {
         #region Members
+        /// <summary>
+        /// Rendered for an empty list: a valid expression that is false for every row.
+        /// </summary>
+        private const string MatchNothingExpression = "1 = 0 ";
+
         private string fieldName;
         private ArrayList values = new ArrayList();
         private List<string> paramNames = new List<string>();
@@ -24,7 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the values list.
+        /// Gets the values list. It may be empty, and it may hold nulls (null or DBNull.Value),
+        /// which are compared with "is null" instead of being bound as parameters.
         /// </summary>
         /// <value>The values.</value>
         public ArrayList Values
@@ -38,7 +46,8 @@
         /// <summary>
         /// Gets the parameters names - 
         /// only available after GetWhereString was called on this
-        /// instance.
+        /// instance. There is one name for each value that is not null,
+        /// in the order of the values list; nulls have no name.
         /// </summary>
         public List<string> ParamNames
         {
@@ -100,12 +109,20 @@
         /// </returns>
         public override string GetWhereString(IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            // One name per value, each drawn from the sequence so the names stay unique within the
-            // command.
-            string[] templist = new string[values.Count];
-            for (int i = 0; i < templist.Length; i++)
+            // One name per value that is not null, each drawn from the sequence so the names stay
+            // unique within the command. "in" never matches null, so nulls get a test of their own.
+            List<string> templist = new List<string>();
+            bool matchNull = false;
+            foreach (object value in this.values)
             {
-                templist[i] = ORMHelper.GetParameterNameForField(driver, FieldName, sequence);
+                if (IsNullValue(value))
+                {
+                    matchNull = true;
+                }
+                else
+                {
+                    templist.Add(ORMHelper.GetParameterNameForField(driver, FieldName, sequence));
+                }
             }
 
             // Names are replaced on each render, so binding must use the names from the last
@@ -113,8 +130,22 @@
             this.ParamNames.Clear();
             this.ParamNames.AddRange(templist);
 
-            // An empty value list renders "in (  )", which is not a valid expression.
-            return this.fieldName + @" in ( " + String.Join(", ", this.ParamNames.ToArray()) + " ) ";
+            string nullTest = this.fieldName + @" is null ";
+            if (this.ParamNames.Count == 0)
+            {
+                // "in (  )" is not a valid expression, so it must never be rendered.
+                return matchNull ? nullTest : MatchNothingExpression;
+            }
+
+            string inList = this.fieldName + @" in ( " + String.Join(", ", this.ParamNames.ToArray()) + " ) ";
+            if (!matchNull)
+            {
+                return inList;
+            }
+
+            // The parentheses keep the "or" together when this text is combined with other
+            // conditions.
+            return "( " + inList + "or " + nullTest + ") ";
         }
 
         /// <summary>
@@ -122,15 +153,36 @@
         /// </summary>
         public override void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver, ORMCommandSequence sequence)
         {
-            // Values and ParamNames pair by index, so the list must not change between rendering
+            // ParamNames holds one name per value that is not null, in list order, so the name
+            // index moves only when a value is bound. The list must not change between rendering
             // and binding.
-            for (int i = 0; i < this.values.Count; i++)
+            int nameIndex = 0;
+            foreach (object value in this.values)
             {
-                IDataParameter cp = ORMHelper.BuildParameter(command, this.ParamNames[i], ORMHelper.GetDbParamValue(this.values[i]), this.FieldConverter, driver);
+                if (IsNullValue(value))
+                {
+                    continue;
+                }
+
+                IDataParameter cp = ORMHelper.BuildParameter(command, this.ParamNames[nameIndex], ORMHelper.GetDbParamValue(value), this.FieldConverter, driver);
                 command.Parameters.Add(cp);
+                nameIndex++;
             }
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a value from the list stands for a database null. Rendering and
+        /// binding must both use this check, or names and values no longer pair up.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        #endregion
+
     }
 }
